A chat expression on a player's name tag can outlive its own message. The prefab loads asynchronously, and it is still placed on the tag if it arrives after the message has been replaced, has run out, or the tag has been released. The leftover can stay on the tag and overlap later expressions. Destroying a tag also leaves its pending chat removal running against widgets that are gone. An expression should appear only while its own message is current, and a destroyed tag should have no chat work left. Expressions that load in time must show as today.

A chat message on the tag starts two pieces of deferred work. One is the removal timer, added with 4000 and stored in `m_chatTimer`. The other, for expressions, is the asynchronous prefab load. Only the timer has a handle that can be cancelled. The load callback instantiates whatever prefab it receives, stores it in `expressionObj` and parents it under `m_chatExpressionRoot`, without asking whether the message that requested it is still the current one.

That matters because `expressionObj` is a single field and `DelChat` destroys only what it holds at that moment. If `DelChat` runs while a load is in flight, it finds nothing to destroy and hides the two roots. The instance then arrives afterwards. If a second load also lands before the next cleanup, the field is overwritten and the first instance has no reference left, so nothing on the tag can remove it individually. It sits under the expression root and is drawn again whenever that root is shown.

Take two expressions with `TextID` 3 and 5, the second requested one second after the first, with the first prefab needing two seconds and the second arriving after it. Today the second `ShowChat` sees a positive `m_chatTimer` and calls `DelChat`, which finds no `expressionObj`, and then starts a new timer. `expressiongif3` lands and is instantiated, then `expressiongif5` lands and replaces it in the field. When the timer fires, only the instance for 5 is destroyed, and the one for 3 stays for good.

Release has a similar hole. If a tag is released one second into a message and the prefab lands a second later, `m_chatTimer` is already 0, yet the instance is still created. The next `ShowChat` sees 0 and skips `DelChat`, so the old expression is kept under the new one. `OceanTipsManager` calls `Release` on its tips, and those objects are probably reused for other players, in which case one player's expression could turn up on another's tag.

I want each load to know which message it belongs to. A counter, `m_chatSerial`, goes up every time a message ends, and the load keeps the value it started with. When the prefab arrives and the two values differ, the callback returns before instantiating. In the example the first load holds 0, the second `ShowChat` moves the counter to 1 through `DelChat`, and the second load holds 1. Prefab 3 compares 0 with 1 and is ignored, while prefab 5 compares 1 with 1 and is shown and later destroyed normally.

The timer id looks like a ready-made token, since the load could compare the `m_chatTimer` it saw with the current one. I prefer not to, because that relies on `TimerHeap` never handing the same id out twice, which I would have to check. Destroying all children of the expression root in `DelChat` is another option, but it does nothing about an instance that arrives after the cleanup, and that is precisely the failing order.

The bookkeeping belongs in one helper, `EndChat`, which advances the counter and cancels the timer if one is pending. `DelChat` calls it first, so `Release` and `ShowChat` no longer need to repeat the cancel-and-zero lines after it. When the timer fires by itself, its callback sets `m_chatTimer` to 0 before `DelChat`, so the helper does not try to delete the timer that is currently running. That also makes 0 mean that no removal is pending, where today a stale id survives expiry. This assumes the 0 passed as the second argument to `AddTimer` means a single firing, which is probably so, as a repeating removal would make little sense.

`Destroy` needs separate handling. Today it only destroys the game object, so a pending timer still calls `DelChat`, which reaches for `m_chatExpressionRoot.gameObject` on a destroyed transform and probably throws. The manager calls `Destroy` on its own-player tag, which also receives `ShowChat(id, 0f)`, so the combination is possible. I call `EndChat` there and not `DelChat`, because `DelChat` touches the widgets, and those may already be gone if a scene unload came first. The expression instance is a child, so it goes with the tag.

I also set `expressionObj` to null once it is destroyed, so the field never points at a finished message. A load that lands within its own message takes the same path as before. One thing to check is whether the resource manager expects some release call for a prefab that is received but not used; the present callback makes no such call at the point where it instantiates, so I add none.

Tests should control the order of load completion. Worth pinning down are two overlapping expressions leaving exactly one instance, a prefab arriving after `Release` or after the timer expires creating none, a prefab arriving in time creating one that disappears on expiry, and `Destroy` during a message leaving neither callback with any effect. A text message sent while an expression is loading should also end with no instance under the root.

@@ -53,6 +53,11 @@
     Transform m_chatExpressionRoot;
     GameObject expressionObj;
     uint m_chatTimer;
+    /// <summary>
+    /// Goes up each time a message ends. An expression load remembers the value it started with,
+    /// so a prefab that arrives after its message has ended is recognised and ignored.
+    /// </summary>
+    uint m_chatSerial;
     #endregion
 
     /// <summary>
@@ -265,19 +270,20 @@
 
     public void Release()
     {
-        // Pending chat is removed and its timer cancelled, so the callback cannot fire after the
-        // tag is released.
+        // Pending chat is removed, its timer cancelled and any expression still loading is
+        // disowned, so neither callback can change the tag after it is released.
         if (m_chatTimer > 0)
         {
             DelChat();
-            TimerHeap.DelTimer(m_chatTimer);
-            m_chatTimer = 0;
         }
         this.SetActive(false);
     }
 
     public void Destroy()
     {
+        // Only the pending callbacks have to be stopped. The bubble and any expression are
+        // children of this object and are destroyed with it.
+        EndChat();
         GameObject.Destroy(gameObject);
     }
 
@@ -349,11 +355,11 @@
         if (m_chatTimer > 0)
         {
             DelChat();
-            TimerHeap.DelTimer(m_chatTimer);
+        }
+        m_chatTimer = TimerHeap.AddTimer(4000, 0, () =>
+        {
+            // The timer has run out by itself, so there is nothing left to cancel.
             m_chatTimer = 0;
-        }
-        m_chatTimer = TimerHeap.AddTimer(4000, 0, () =>
-        {
             DelChat();
         });
 
@@ -383,8 +389,16 @@
             ResourceManagerNew resM = TSingleton<ResourceManagerNew>.GetInstance();
             string expressiongif = "expressiongif" + cfg.TextID;
             string abName = expressiongif + ".prefab";
+            uint serial = m_chatSerial;
             resM.LoadAssetAsync<GameObject>(abName, "maps_tropic01_effect_" + expressiongif, delegate (GameObject prefab)
               {
+                  // The message that asked for this expression was replaced, ran out, or its tag
+                  // was released or destroyed while the prefab was loading.
+                  if (serial != m_chatSerial)
+                  {
+                      return;
+                  }
+
                   expressionObj = GameObject.Instantiate<GameObject>(prefab);
                   expressionObj.transform.SetParent(m_chatExpressionRoot);
                   expressionObj.transform.localPosition = Vector3.zero;
@@ -402,12 +416,32 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current message without touching any widget: an expression still loading for it
+    /// will be ignored, and a pending removal timer is cancelled.
+    /// </summary>
+    void EndChat()
+    {
+        m_chatSerial++;
+        if (m_chatTimer > 0)
+        {
+            TimerHeap.DelTimer(m_chatTimer);
+            m_chatTimer = 0;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current message and clears it from the tag.
+    /// </summary>
     private void DelChat()
     {
+        EndChat();
+
         // Uses Unity's object truthiness, so an expression that was already destroyed is skipped.
         if (expressionObj)
         {
             GameObject.Destroy(expressionObj);
+            expressionObj = null;
         }
 
         m_chatExpressionRoot.gameObject.SetActive(false);
